When the workbook already has a stylesheet, it is returned as is, yet the style ids from CellFormatsUtility still count positions in our own list of cell formats. A cell given such an id can then show whatever format the workbook keeps at that position, or point past the end. Callers need a way to turn one of our style ids into the index that is right for the workbook at hand. A format that is missing should be added and saved without disturbing existing entries, and asking again must not add duplicates. Ids for stylesheets we build ourselves must stay unchanged.

The Stylesheet getter has two outcomes. If the part has no stylesheet, one is built from the numbering formats, fonts, fills, borders and cell formats of the helpers. If the part has one, it is returned as is, and the comment there says the helper collections are then never read. That second branch protects the user's workbook, but it leaves a gap between the stylesheet and the ids that callers use.

The gap is in what a style id means. A cell's style index is a position in the workbook's own list of cell formats. The ids that CellFormatsUtility hands out, such as BoldCellStyleId and DefaultCellStyleId, are probably positions in the helper's CellFormats collection. The two agree when that very collection is attached to the stylesheet. For a stylesheet that came with the workbook, nothing makes them agree.

Take a workbook whose stylesheet holds five cell formats at indices 0 to 4, with a date format at index 1, and suppose our bold style id is 1. Today a caller puts 1 on the header cell and gets the workbook's date format, not bold. If the workbook held only a single format, the same 1 would refer to nothing. Under the new lines the caller passes 1 to GetWorkbookStyleId, the bold format is appended as the sixth entry, and 5 comes back.

I want the translation in this class, since it is the one place that has both the workbook's stylesheet and all four helpers plus the cell formats. The ids on CellFormatsUtility should keep their present values. ExcelXlsxUtility reads BoldCellStyleId and DefaultCellStyleId straight from that helper, and those lines must compile and behave as before. So I add a public method that takes an id and returns an index, and leave the helper property alone apart from a summary saying when its ids need translating.

The obvious alternative is to replace an existing stylesheet with ours. It would make the ids right and break every styled cell already in the workbook, because their indices would then point into a different list. Merging all our formats in the getter is also possible, but it would change a workbook merely by reading the property, including formats nobody asks for. Working per requested id touches only what is needed.

First I need to tell our own stylesheet from a foreign one. A flag set in the getter would work, but comparing references is more direct: if stylesheet.CellFormats is the same object as SpreadsheetCellFormats, the positions agree by definition and the id goes back unchanged. In that case nothing is cloned, added or saved by the new method, so a freshly built workbook sees no difference.

For a foreign stylesheet, appending the cell format alone is not enough. A CellFormat refers to its font, fill and border by index, and those indices again count in our collections. If our bold format says FontId 1 and the workbook's font 1 is a small grey one, a plain copy would be grey and not bold. So I clone the format, look up each referenced entry in our collection, find or append it in the workbook's collection, and write the resulting index into the clone. Ids that the format leaves out stay out.

Numbering formats need different handling, because they are referenced by an id stored on the entry and not by position. If our collection does not define the id, it is taken to be a built-in one and kept. If it does, I look in the workbook for the same format code and use that entry's id. Otherwise a new entry gets an id one above the highest in use, and never below 164, where custom ids begin. If the workbook already uses 164 for a date code and 170 is its highest, our own 164 with another code becomes 171.

Repeated calls must not make the stylesheet grow. Asking twice in one session, or reopening a workbook that already received our formats, should land on the same entries. So an equal entry is searched for before anything is appended. I considered comparing OuterXml, but the serialised text can differ in namespace prefixes between a loaded element and one built in code. Comparing type, attributes and children recursively avoids that. If two equal formats are still written differently, the worst result is one redundant entry.

A stylesheet may also lack whole collections. For fonts, fills and borders I put in a copy of our full collection, because the first entries carry meaning; the first two fills are reserved in Excel, so starting an empty list with a coloured fill would lose the colour. For cell formats I start with one plain entry, since unstyled cells use index 0 and must not suddenly become bold. The typed setters on Stylesheet put each child in its schema position, so I need no ordering code of my own.

All entries are cloned before they are attached. An Open XML element can have only one parent, and the helper collections should stay intact for the next lookup. Appending always goes at the end, so the existing positions never move and cells already styled in the workbook keep their look. The Count attributes of fonts, fills, borders and cell formats are refreshed after each lookup, and that of the numbering formats after an append, because a stale count next to a longer list is inconsistent markup.

After mapping a foreign stylesheet the method saves it, the same way the getter saves one it has just built. That means a save on each call in the foreign case, even when everything was found. Callers are likely to fetch a handful of ids before writing cells, so I accept that cost and state the save in the summary. An id beyond our own formats makes ElementAt throw ArgumentOutOfRangeException for a foreign stylesheet, which is better than quietly returning a wrong index.

This does not by itself alter what ExcelXlsxUtility writes, as it still uses the raw ids. If it also opens workbooks that already have styles, it should pass those ids through the new method; whether it does still has to be checked. For workbooks it creates from scratch the raw ids are probably right already. Keeping the method separate lets that switch happen on its own.

A test should start from an empty workbook and check that GetWorkbookStyleId returns the bold id unchanged. A second should prepare a stylesheet with five unrelated cell formats and a different font list, and check that the result is 5, that the entry refers to a font equal to ours, and that the first five formats are untouched. Calling again, also through a new instance on the same part, should return 5 with no list growing. A clash on numbering format id 164 and a stylesheet without fills deserve cases of their own.

@@ -3,12 +3,17 @@
  * at once, so a workbook with no styles part gets one, and a part with no stylesheet gets one that
  * is built from numbering formats, fonts, fills, borders and cell formats and then saved. Each
  * helper and each collection it yields is created on first read and then cached. The cell-format
- * helper is given the same four helper instances that the public properties return.
+ * helper is given the same four helper instances that the public properties return. A stylesheet
+ * that was already there has its own list of cell formats, so GetWorkbookStyleId turns a style id
+ * of the cell-format helper into the matching index, adding the format if it is missing.
  */
+using System.Linq;
+
 using log4net;
 
 using FenroNor.PlantToolLogger;
 
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 
@@ -41,6 +46,11 @@
     private ExcelXlsxUtilityWriteStyleSheetSpreadsheetCellFormats? _cellFormatsUtility;
     private CellFormats? _spreadsheetCellFormats;
 
+    /// <summary>
+    /// Ids up to this one are reserved for built-in number formats; custom ones start above it.
+    /// </summary>
+    private const uint LastReservedNumberFormatId = 163;
+
     private static ILog Log => LogHelper.Log();
     public ExcelXlsxUtilityWriteStyleSheet (WorkbookPart workbookPart)
     {
@@ -63,7 +73,8 @@
     public Stylesheet Stylesheet {
       get {
         // A stylesheet is built only when the part has none; an existing one is returned as is,
-        // and the helper collections are then never read here.
+        // and the helper collections are then never read here. Its cell formats need not match
+        // the ids of CellFormatsUtility; GetWorkbookStyleId translates them.
         if (StylesPart.Stylesheet is null) {
           // The children follow the sequence the SpreadsheetML schema requires: numbering formats,
           // fonts, fills, borders, then cell formats.
@@ -133,6 +144,10 @@
       }
     }
 
+    /// <summary>
+    /// The style ids of this helper fit a stylesheet that was built here. For a workbook that may
+    /// already have a stylesheet, pass them through GetWorkbookStyleId first.
+    /// </summary>
     public ExcelXlsxUtilityWriteStyleSheetSpreadsheetCellFormats CellFormatsUtility {
       get {
         // The helpers are passed through their properties, which creates any that are not yet
@@ -146,6 +161,102 @@
       }
     }
 
+    /// <summary>
+    /// Turns a style id of CellFormatsUtility into the index that a cell of this workbook needs.
+    /// The id is returned unchanged when the stylesheet was built here. Otherwise an equal cell
+    /// format is reused, or the format is appended with the entries it refers to, and the
+    /// stylesheet is saved.
+    /// </summary>
+    public uint GetWorkbookStyleId (uint styleId)
+    {
+      Stylesheet stylesheet = Stylesheet;
+      // The helper's own collection is attached only to a stylesheet that was built here.
+      if (ReferenceEquals(stylesheet.CellFormats, SpreadsheetCellFormats)) {
+        return styleId;
+      }
+
+      var cellFormat = (CellFormat)SpreadsheetCellFormats
+        .Elements<CellFormat>().ElementAt((int)styleId).CloneNode(true);
+
+      if (cellFormat.NumberFormatId?.Value is uint numberFormatId) {
+        cellFormat.NumberFormatId = MapNumberFormatId(stylesheet, numberFormatId);
+      }
+      // A missing collection is copied whole, because its first entries serve as defaults.
+      if (cellFormat.FontId?.Value is uint fontId) {
+        Fonts fonts = stylesheet.Fonts ??= (Fonts)SpreadsheetFonts.CloneNode(true);
+        cellFormat.FontId = FindOrAppend(fonts, SpreadsheetFonts.Elements<Font>().ElementAt((int)fontId));
+        fonts.Count = (uint)fonts.Elements<Font>().Count();
+      }
+      if (cellFormat.FillId?.Value is uint fillId) {
+        Fills fills = stylesheet.Fills ??= (Fills)SpreadsheetFills.CloneNode(true);
+        cellFormat.FillId = FindOrAppend(fills, SpreadsheetFills.Elements<Fill>().ElementAt((int)fillId));
+        fills.Count = (uint)fills.Elements<Fill>().Count();
+      }
+      if (cellFormat.BorderId?.Value is uint borderId) {
+        Borders borders = stylesheet.Borders ??= (Borders)SpreadsheetBorders.CloneNode(true);
+        cellFormat.BorderId = FindOrAppend(borders, SpreadsheetBorders.Elements<Border>().ElementAt((int)borderId));
+        borders.Count = (uint)borders.Elements<Border>().Count();
+      }
+
+      // Unstyled cells use index 0, so a new list starts with a plain format.
+      CellFormats cellFormats = stylesheet.CellFormats ??= new CellFormats(new CellFormat());
+      uint workbookStyleId = FindOrAppend(cellFormats, cellFormat);
+      cellFormats.Count = (uint)cellFormats.Elements<CellFormat>().Count();
+
+      stylesheet.Save();
+      return workbookStyleId;
+    }
+
+    private uint MapNumberFormatId (Stylesheet stylesheet, uint numberFormatId)
+    {
+      NumberingFormat? source = SpreadsheetNumberingFormats.Elements<NumberingFormat>()
+        .FirstOrDefault(format => format.NumberFormatId?.Value == numberFormatId);
+      // An id without a definition of its own is a built-in format and means the same everywhere.
+      if (source is null) {
+        return numberFormatId;
+      }
+
+      NumberingFormats target = stylesheet.NumberingFormats ??= new NumberingFormats();
+      NumberingFormat? match = target.Elements<NumberingFormat>()
+        .FirstOrDefault(format => format.FormatCode?.Value == source.FormatCode?.Value);
+      if (match?.NumberFormatId?.Value is uint existingId) {
+        return existingId;
+      }
+
+      uint newId = 1 + target.Elements<NumberingFormat>()
+        .Select(format => format.NumberFormatId?.Value ?? 0u)
+        .Append(LastReservedNumberFormatId)
+        .Max();
+      var added = (NumberingFormat)source.CloneNode(true);
+      added.NumberFormatId = newId;
+      target.AppendChild(added);
+      target.Count = (uint)target.Elements<NumberingFormat>().Count();
+      return newId;
+    }
+
+    private static uint FindOrAppend<T> (OpenXmlElement target, T entry) where T : OpenXmlElement
+    {
+      uint index = 0;
+      foreach (T existing in target.Elements<T>()) {
+        if (IsSameElement(existing, entry)) {
+          return index;
+        }
+        index++;
+      }
+      target.AppendChild(entry.CloneNode(true));
+      return index;
+    }
+
+    // Compares the content and not the XML text, which can differ in namespace prefixes.
+    private static bool IsSameElement (OpenXmlElement left, OpenXmlElement right)
+    {
+      return left.GetType() == right.GetType()
+        && left.GetAttributes().Select(a => (a.LocalName, a.Value))
+          .SequenceEqual(right.GetAttributes().Select(a => (a.LocalName, a.Value)))
+        && left.ChildElements.Count == right.ChildElements.Count
+        && left.ChildElements.Zip(right.ChildElements, (l, r) => IsSameElement(l, r)).All(same => same);
+    }
+
     private CellFormats SpreadsheetCellFormats {
       get {
         _spreadsheetCellFormats ??= CellFormatsUtility.SpreadsheetCellFormats;
